USB printer detection breaks down when the port has no printer attached at the start. The discovery fallback compares every printer it finds against the port's own printer, which is still missing, so the comparison fails with a null reference instead of giving a result. The fallback also keeps a thread-pool thread busy polling until discovery ends.

Rework the fallback so that it always ends in a clear outcome. A matching discovered printer is used as today. Failing that, a printer attached to the port in the meantime is used. Only then is DeviceNotFound reported. Waiting for discovery should not occupy a thread.

The method begins with a null check on port.Printer. If a printer is attached, its model and emulation are taken and the method returns, so the discovery code below runs only when the port had no printer a moment earlier. Yet the PrinterFound2 handler starts by reading port.Printer.PortNumber. Unless something attaches a printer between the check and the first find, that read hits a null reference. The fallback exists for exactly this state and cannot cope with it.

Take a port with no printer attached and a discovery that reports a printer on port number 3. Under the present code the handler throws a NullReferenceException before it compares anything. What happens next depends on how the discovery treats an exception from a subscriber. It may swallow it, or it may stop without signalling its end, in which case the polling loop never leaves. Under the new code the handler sees that there is nothing to compare with, passes over that printer and lets the discovery run to its end.

Skipping is not enough by itself, because the port may get its printer a little after the matching device was reported. So once discovery ends without a match I look at the port a second time. If a printer is attached by then, it goes through the same model lookup as at the start. That is why I move the lookup into a small helper that returns whether it found anything: both moments should give the same answer for the same attached printer, and the two property assignments should not exist twice.

I considered remembering every printer found and taking the only one when there is exactly one. That would turn more failures into results, but it would be a guess: one discovered printer is not proof that it sits behind this port, and a wrong model means wrong emulation afterwards. The second look at the port needs no guess. If the port still has no printer, DeviceNotFound is the honest answer, and it keeps its existing error path.

This does alter one outcome that a caller can notice. Suppose a printer with port number 3 is attached during discovery and the only device reported has number 5. Today there is no match and the call ends in DeviceNotFound. Now the model comes from the attached printer, just as it would have if it had been there from the beginning. When the numbers agree, 3 against 3, nothing shifts: the handler stores the discovered printer and stops the discovery, and that result takes precedence over the second look.

The waiting needs rework as well. The loop checks a plain captured bool every 10 ms and blocks its thread in between. If the timeout is in milliseconds, a value of 5000 means up to about 500 rounds on a pool thread that does nothing else. The Started event already marks the end of the discovery, so a TaskCompletionSource completed from that handler says the same thing without polling. It also hands the matched printer over as the task's result, so the flag disappears.

Two details of that source matter. I complete it with TrySetResult, because a second Started event would make SetResult throw inside the handler. I also create it with RunContinuationsAsynchronously, so that the model assignments and a possible DeviceNotFound do not run inside the discovery's own callback. The wait still relies on the discovery raising Started at its end, just as the loop does, and I do not add a separate time limit on top of DiscoveryTime.

I keep Task.Run in DetectModelAsync. The poll loop was its stated reason, but the model lookup and StartDiscovery are still synchronous calls that may take a while, so they should stay off the caller's thread. Its comment has to say that now. Task.Run unwraps the inner task, so an exception from detection still reaches whoever awaits the returned task. The detector is constructed from a port cast to UsbPort2, and that construction is unaffected.

Tests should pin four cases: a port whose printer stays null ends in DeviceNotFound even when devices are reported; a printer attached after the last find is identified from the port; a matching port number yields the discovered printer's information; and the returned task stays incomplete until Started is raised. Driving these probably needs a way to substitute the discovery, since it is created directly inside the fallback.

@@ -1,10 +1,11 @@
 /*
  * Finds the model and emulation of a printer on a USB port and stores them in the inherited
  * ModelDetectionInformation and Emulation properties. DetectModelAsync accepts only UsbPort2,
- * logging and throwing an unknown-state exception for any other port, and runs DetectUsbPrinter on
- * the thread pool. DetectUsbPrinter uses the printer already attached to the port when there is
- * one. Otherwise it runs a printer discovery, blocks until it ends and keeps the printer whose USB
- * port number matches.
+ * logging and throwing an unknown-state exception for any other port, and runs the detection on
+ * the thread pool. DetectUsbPrinterAsync uses the printer already attached to the port if there is
+ * one. Otherwise it awaits a printer discovery and keeps the printer whose USB port number matches.
+ * Without a match it looks once more for a printer attached to the port in the meantime, and only
+ * then reports DeviceNotFound.
  */
 using System.Threading.Tasks;
 using MivaDex.VelvoRia.Internal.Extensions;
@@ -24,9 +25,9 @@
         {
             if (port is UsbPort2)
             {
-                // Task.Run keeps the blocking poll loop in DetectUsbPrinter off the caller's
+                // Task.Run keeps the model lookup and the start of the discovery off the caller's
                 // thread.
-                return Task.Run(() => DetectUsbPrinter((UsbPort2)port, timeout));
+                return Task.Run(() => DetectUsbPrinterAsync((UsbPort2)port, timeout));
             }
 
             var exception = new VelvoRiaUnknownException(UnexpectedState.Describe(this, 21));
@@ -34,39 +35,60 @@
             throw exception;
         }
 
-        private void DetectUsbPrinter(UsbPort2 port, int timeout)
+        // Returns false, leaving the properties alone, when no printer is attached to the port.
+        private bool UseAttachedPrinter(UsbPort2 port)
         {
-            if (port.Printer != null)
+            var attachedPrinter = port.Printer;
+            if (attachedPrinter == null)
             {
-                ModelDetectionInformation = PrinterModelProfile.DetectModel(port.Printer);
-                Emulation = PrinterSpecExtensions.GetEmulation(ModelDetectionInformation.Model);
-                return;
+                return false;
             }
+            ModelDetectionInformation = PrinterModelProfile.DetectModel(attachedPrinter);
+            Emulation = PrinterSpecExtensions.GetEmulation(ModelDetectionInformation.Model);
+            return true;
+        }
+
+        // The task ends with the discovery; its result is null when no port number matched.
+        private static Task<StarPrinter> DiscoverPrinterAsync(UsbPort2 port, int timeout)
+        {
             StarPrinter foundPrinter = null;
-            bool finished = false;
+            var finished = new TaskCompletionSource<StarPrinter>(TaskCreationOptions.RunContinuationsAsynchronously);
             // DiscoveryTime takes the same timeout value the caller passed in.
             var discovery = new PrinterDiscovery { DiscoveryTime = timeout };
             discovery.PrinterFound2 += (sender, e) =>
              {
-                 if (port.Printer.PortNumber == e.Printer.Information.UsbPrinterInformation.PortNumber)
+                 // Without an attached printer there is no port number to compare with yet.
+                 var attachedPrinter = port.Printer;
+                 if (attachedPrinter != null
+                     && attachedPrinter.PortNumber == e.Printer.Information.UsbPrinterInformation.PortNumber)
                  {
                      foundPrinter = e.Printer;
                      // Stopping here ends discovery early once the matching printer is seen.
                      discovery.StopDiscovery();
                  }
              };
-            // Started stores the DiscoveryFinished handlers, so the loop ends when discovery ends.
+            // Started stores the DiscoveryFinished handlers, so the task ends when discovery ends.
             discovery.Started += (sender, e) =>
              {
-                 finished = true;
+                 finished.TrySetResult(foundPrinter);
              };
             discovery.StartDiscovery();
-            // Polls every 10 ms and blocks this thread until the Started handler sets finished.
-            while (!finished)
+            return finished.Task;
+        }
+
+        private async Task DetectUsbPrinterAsync(UsbPort2 port, int timeout)
+        {
+            if (UseAttachedPrinter(port))
             {
-                Extensions.TaskExtensions.WaitSync(Task.Delay(10));
+                return;
             }
-            // A discovery that ended without a port-number match is reported as DeviceNotFound.
+            var foundPrinter = await DiscoverPrinterAsync(port, timeout).ConfigureAwait(false);
+            // The port may have got its printer while the discovery was running.
+            if (foundPrinter == null && UseAttachedPrinter(port))
+            {
+                return;
+            }
+            // Neither a port-number match nor an attached printer is reported as DeviceNotFound.
             if (foundPrinter == null)
             {
                 var exception = new VelvoRiaNotFoundException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.DeviceNotFound));
